The age and the expiry time on a mailbox row are worked out once, when the row is filled, and then never move. If a player leaves the mailbox open, a mail with two minutes left still claims two minutes long after it has expired, and a new mail stays "just arrived" indefinitely. The player can miss a reward because of that. Both texts should stay correct, to within about a second, for as long as the row is showing. The wording, units and rounding must stay as they are, and a row reused for another mail must show that mail's own texts straight away.

Init fills both time labels through SetCreateTimeText and SetExpiredTimeText, and each method reads DateTime.Now at the moment it is called. Nothing after that point in Init arranges a further call, so the strings are snapshots. The age is frozen at its value when the row was bound, and so is the remaining time, although both describe something that keeps moving.

The expiry text is the one that does harm. Take a mail whose expireDtm is 2 minutes 10 seconds away when Init runs. The present ladder reaches the Min branch with Minutes equal to 2 and formats 2 into the localized string. Three minutes later the mail has expired and the label still says 2. With periodic recalculation the label goes to 1 once the remaining time drops below two minutes, about ten seconds in, and it goes to the Soon text once one minute or less remains.

The age behaves the same way. A mail created 59 minutes 30 seconds before Init shows 59 with the Min text today and keeps showing it. After the change the row moves to 1 with the Hour text at the first refresh after the span passes one hour, because the comparison with TimeSpan.FromHours(1d) is then true and Hours is 1.

The row itself is the right owner for this. LobbyMailListView calls Init with one mail per row, and asking it to call Init again on a timer would repeat every other step of Init just to correct two labels. A Unity Update method on the row needs nothing from the list view. It also runs only while the component is enabled and its GameObject is active, which matches the requirement that the texts stay right while the row is showing.

I considered InvokeRepeating and a coroutine. A coroutine cannot be started on an inactive object, and it stops when the object is deactivated, so I would need extra code to restart it. InvokeRepeating keeps firing on an inactive object, which is wasted work. Update with a stored due time avoids both problems: when a row becomes active again after a while, the due time has already passed, so its first Update refreshes the labels.

The smallest unit shown is a minute, so refreshing every frame is pointless. One second is a reasonable interval, because a label is then at most about a second late. I compare against Time.unscaledTime rather than Time.time, so that a changed timeScale neither pauses the labels nor speeds up the checks. The spans themselves still come from DateTime.Now, as they do today, so the timer only decides when to look and never contributes to the result.

I also considered calculating the exact moment of the next change and sleeping until then. That would save a few comparisons, but it goes wrong when the device clock is adjusted or the application is suspended in between. A short fixed interval picks up the real clock at the next check, whatever has happened to it, and the code stays simpler.

Even at one check per second, most checks find nothing new, since a text in the Day branch is valid for hours. I do not want every row to repeat localization lookups and build strings only to assign the same text. The text depends on two things that move, the unit and the count, so each label remembers the pair it last displayed and returns early when the new pair is equal. In SetCreateTimeText that return comes before the sender name is looked up, so an idle check costs a subtraction and a few comparisons.

To compare unit and count, I need them as values instead of as a branch that directly writes a label. Both methods climb the same ladder of Day, Hour, Min and Soon, with the same strict comparisons and the same TimeSpan components. A single helper that returns the unit key and gives the count through an out parameter can serve both. The key it returns is exactly the string already passed to LocalizationDB.MailCreateTime and LocalizationDB.MailExpireTime, so no new localization entry is needed.

The two labels still differ in how they use the number. The age puts the count in front of the unit text and adds the sender name after two spaces, while the expiry puts the count into a localized format string. Those expressions stay in their own methods, and only the choice of unit is shared. The Soon branches remain separate because they show no number, so each method tests for Soon before it formats anything.

The remembered pair brings one trap with it. If a row is initialised again for another mail, the new mail may well have the same age, for example 1 with the Day unit, but a different sender. The early return would then leave the previous sender in the label. Init therefore clears both remembered units before it refreshes, and since the helper never returns null, the first refresh after any Init always writes both texts.

Some boundary behaviour carries over unchanged. A mail already past expireDtm has a negative span, exceeds none of the thresholds and gets Soon. A span of exactly one day does not exceed FromDays(1d), so it falls to the Hour branch, where Hours is 0; that is true of the present ladder and of the shared one. It lasts for a single tick, and the next refresh corrects it. I leave the comparisons strict, because changing the rounding is not what is wanted here.

Update can run on a row that has not been through Init, for instance a template object in the scene, and then mail is null. Update has to return in that case, otherwise it would dereference mail on every refresh. I also read DateTime.Now once per refresh and pass it to both methods, so the age and the expiry on one row always refer to the same instant. The comment at the top of the class should mention the refresh, and the explanation of the ladder should move to the helper, where the ladder now lives.

A test should pin down that Init still gives today's texts for spans in each of the four units. It should then bind a mail that expires in just over one minute, let the row update for a few seconds, and expect the label to change to the Soon text. A second case should call Init twice on one row with mails of equal age but different senders, and expect the second sender. It is also worth checking that a row which never had Init called can update without throwing. LobbyTests already works with LobbyMailItem, so these cases probably belong there.

@@ -4,7 +4,8 @@
  * title, and wires the confirm button. A click takes either the notice path or the reward path,
  * and each popup's callbacks go back through the owning LobbyMailListView to mark the mail read,
  * delete it or claim its reward. SetContents fills mailTitle and mailContent, and every popup
- * method reads them, so Init must have run before any click.
+ * method reads them, so Init must have run before any click. While the row is active, Update keeps
+ * the age and expiry texts current.
  */
 using System;
 using BlackSurvival.Model;
@@ -29,6 +30,13 @@
     UIAtlas atlasLobby;
     UIAtlas atlasCommon;
 
+    // The unit and count each time label shows now. A null unit forces the next refresh to write.
+    private string createUnit;
+    private int createCount;
+    private string expiredUnit;
+    private int expiredCount;
+    private float nextTimeRefresh;
+
     private const string LETTER_IDENTIFIER = "BP001";
     private const string ICON_GIFTBOX = "Lobby_Mail_Icon_Giftbox";
     private const string COMMON_MAIL_ICON = "Common_Mail_Icon_01";
@@ -36,6 +44,9 @@
     private const string COMMON_MAIL_ICON_LETTER = "Common_Mail_Icon_Letter";
 
     private const float iconStandardSize = 70f;
+
+    // Seconds between two checks of the time texts.
+    private const float timeRefreshInterval = 1f;
 
     /// <summary>
     /// Widgets are bound before the Set* calls because every one of those calls writes into them.
@@ -61,10 +72,35 @@
 
         SetStatus();
         SetType();
-        SetCreateTimeText();
-        SetExpiredTimeText();
+        // Another mail can have the same age but a different sender, so both texts are rewritten.
+        createUnit = null;
+        expiredUnit = null;
+        RefreshTimeTexts();
         SetContents();
         SetButton();
+    }
+
+    /// <summary>
+    /// Runs only while the row is active. A row that was hidden for longer than the interval is
+    /// refreshed on its first frame back.
+    /// </summary>
+    private void Update()
+    {
+        if (mail == null || Time.unscaledTime < nextTimeRefresh)
+        {
+            return;
+        }
+
+        RefreshTimeTexts();
+    }
+
+    private void RefreshTimeTexts()
+    {
+        nextTimeRefresh = Time.unscaledTime + timeRefreshInterval;
+
+        DateTime now = DateTime.Now;
+        SetCreateTimeText(now);
+        SetExpiredTimeText(now);
     }
 
     public long GetItemNum()
@@ -141,15 +177,48 @@
     }
 
     /// <summary>
-    /// Only the largest unit the age exceeds is shown, taken from that unit's component. For
-    /// example, 1 day 5 hours shows "1" with the Day text, 90 minutes shows Hours = 1, and 45
-    /// seconds shows the Soon text. Each lower branch is reached only when the span is under the
-    /// larger unit, so its component equals the whole count in that unit.
-    /// </summary>
-    private void SetCreateTimeText()
-    {
-        DateTime createDtm = mail.createDtm;
-        TimeSpan createdSpan = DateTime.Now - createDtm;
+    /// Returns the localization key of the largest unit the span exceeds, with the count taken
+    /// from that unit's component. For example, 1 day 5 hours gives Day and 1, 90 minutes gives
+    /// Hour and 1, and 45 seconds or a negative span gives Soon, which has no count.
+    /// </summary>
+    private static string GetTimeUnit(TimeSpan span, out int count)
+    {
+        if (span > TimeSpan.FromDays(1d))
+        {
+            count = span.Days;
+            return "Day";
+        }
+
+        if (span > TimeSpan.FromHours(1d))
+        {
+            count = span.Hours;
+            return "Hour";
+        }
+
+        if (span > TimeSpan.FromMinutes(1d))
+        {
+            count = span.Minutes;
+            return "Min";
+        }
+
+        count = 0;
+        return "Soon";
+    }
+
+    /// <summary>
+    /// Shows the age of the mail and its sender. The label is left alone while unit and count are
+    /// the ones it already shows.
+    /// </summary>
+    private void SetCreateTimeText(DateTime now)
+    {
+        string unit = GetTimeUnit(now - mail.createDtm, out int count);
+        if (unit == createUnit && count == createCount)
+        {
+            return;
+        }
+
+        createUnit = unit;
+        createCount = count;
         string mailSenderName = string.Empty;
 
         // The sender text comes from the attached goods, or falls back to a localized notice
@@ -163,17 +232,9 @@
             mailSenderName = LocalizationDB.Dynamic("메일공지");
         }
 
-        if (createdSpan > TimeSpan.FromDays(1d))
-        {
-            create.text = $"{createdSpan.Days}{LocalizationDB.MailCreateTime("Day")}  {mailSenderName}";
-        }
-        else if (createdSpan > TimeSpan.FromHours(1d))
-        {
-            create.text = $"{createdSpan.Hours}{LocalizationDB.MailCreateTime("Hour")}  {mailSenderName}";
-        }
-        else if (createdSpan > TimeSpan.FromMinutes(1d))
-        {
-            create.text = $"{createdSpan.Minutes}{LocalizationDB.MailCreateTime("Min")}  {mailSenderName}";
+        if (unit != "Soon")
+        {
+            create.text = $"{count}{LocalizationDB.MailCreateTime(unit)}  {mailSenderName}";
         }
         else
         {
@@ -186,22 +247,20 @@
     /// number into a localized format string. A mail that has already expired has a negative span
     /// and lands on the Soon text.
     /// </summary>
-    private void SetExpiredTimeText()
-    {
-        DateTime expireDtm = mail.expireDtm;
-        TimeSpan expireddSpan = expireDtm - DateTime.Now;
-
-        if (expireddSpan > TimeSpan.FromDays(1d))
-        {
-            expired.text = string.Format(LocalizationDB.MailExpireTime("Day"), expireddSpan.Days);
-        }
-        else if (expireddSpan > TimeSpan.FromHours(1d))
-        {
-            expired.text = string.Format(LocalizationDB.MailExpireTime("Hour"), expireddSpan.Hours);
-        }
-        else if (expireddSpan > TimeSpan.FromMinutes(1d))
-        {
-            expired.text = string.Format(LocalizationDB.MailExpireTime("Min"), expireddSpan.Minutes);
+    private void SetExpiredTimeText(DateTime now)
+    {
+        string unit = GetTimeUnit(mail.expireDtm - now, out int count);
+        if (unit == expiredUnit && count == expiredCount)
+        {
+            return;
+        }
+
+        expiredUnit = unit;
+        expiredCount = count;
+
+        if (unit != "Soon")
+        {
+            expired.text = string.Format(LocalizationDB.MailExpireTime(unit), count);
         }
         else
         {
